When some of a view's dimensions are refused a move, the report gives one total and then the same catch-all sentence of possible reasons, whatever happened. A drafter cannot tell whether to move a neighbouring view or to give the dimension room in its own view, and leaving the drawable area is not mentioned at all.

The report should say how many of the held dimensions were stopped by their own seat and how many only by another view, leaving out a cause that held nothing. The opening count, and no report when nothing is held, should stay.

The report on held dimensions is the only thing a person gets to read about a refusal, and at present it is the same sentence every time. It gives the view id and the total, then lists three possibilities joined by "or": the seat was too far from the feature, it printed over another view, or its extension line would cross another view. Nothing in it says which of those applied.

The cause is in what gets remembered. A refusal is stored by adding the annotation to a set, so all that survives is that it was refused. By the time the report is built, the proposed box is gone and the reason cannot be recovered. The text can only hedge, because the state behind it holds nothing more than membership.

The distinction matters because the remedies differ. If a neighbouring view is in the way, moving that view frees the dimension. If the seat is wrong on its own account, moving the neighbour achieves nothing. That gives me a natural split into two causes, which is coarser than the three phrases in today's text but matches what a reader can act on.

I can get this split without touching the seat rules. They take the seat, the box, the outlines of the other views and the drawable area, and answer yes or no. When a box has been refused, I ask again with no other views. A yes means the neighbours were the deciding obstacle; a no means the seat fails even with the view alone. An empty list is probably an input the rules already meet, since a sheet with a single model view has no neighbours to pass.

The alternative is to have the rules return a reason instead of a boolean. That would be finer, perhaps separating text over a view from an extension line crossing one, but it changes a shared rule and whatever else relies on it. Repeating the geometry inside the guard would be worse, because two copies of a rule drift apart. A second question to the same rule keeps one source of truth.

A dimension can fail on both counts. I assign that case to its own seat, because clearing the other views would not release it. So the second cause means exactly "only another view is in the way", and each held dimension falls under one cause. The partial counts therefore always add up to the total in front of them, which makes the line easy to trust.

The set becomes a dictionary from annotation to cause, with the same reference comparer, since these are COM wrappers that must not be compared by value. Assigning through the indexer means a second refusal of the same annotation replaces the earlier cause rather than counting twice. Removal by annotation works on a dictionary just as it does on a set, so the place that forgets an annotation SolidWorks did not move needs no change. Finding the cause needs the recorded seat, and only seated dimensions should ever be refused, so I look it up directly.

Take a view id of V1 with three refusals, two of them too far from their feature and one blocked only by a neighbour. Today the report opens "V1: 3 dimension(s) were refused a move and kept their place" and then recites all three possibilities. Under the new behaviour the opening is identical, followed by "2 because the new seat was farther from the feature it measures than the view's own annotation band reaches, or left the drawable area; 1 because the new seat printed over another view, or its extension line would cross another view".

With one refusal caused only by a neighbour, today's line still suggests the seat may have been too far away. The new line has just the one clause, starting "1 because the new seat printed over another view", since a cause with a count of zero is dropped. With nothing held the result is still null. The dimension writer tests the result for null before using it, so that part of the contract has to hold.

The mention of the drawable area is a deliberate change of wording. The guard carries that rectangle and I pass it along when judging a refusal, yet the present text never offers it as an explanation. A dimension refused for leaving the sheet's usable area would be described by three reasons that are all wrong. I put it with the own-seat cause because it, too, does not depend on any neighbour.

The extra cost is one more evaluation of the rule for each recorded refusal, and none for a permitted move. I keep the classification out of the plain permission check, because the writer also uses that check to try candidate positions, where nobody asks for a reason. The cause itself stays private to the guard; callers keep using the count and the report text, and no signature changes. Anything that compares the complete message would notice the new ending, so I should check for that.

Tests should pin down a box refused only because of an outline passed as another view, a box refused with no other views at all, and one refused on both counts, which must land under its own seat. A mixed batch should show both counts in a fixed order, adding up to the total. Refusing the same annotation twice for different reasons should leave one entry with the later cause, and a permitted move afterwards should bring the report back to null. Fake annotations should be enough if the text box reader can work from them, which still has to be checked.

@@ -5,16 +5,44 @@
 namespace Vellafen.Drawings.Execution;
 
 // Decides whether a dimension's proposed box may be taken, remembers which
-// annotations were refused a move, and reports them per view.
+// annotations were refused a move and what stood in the way, and reports
+// them per view, cause by cause.
 internal sealed class DimensionSeatGuard
 {
+    /// <summary>
+    /// What a refusal came down to. A dimension refused on both counts is held by its own seat:
+    /// moving the other views away would not free it.
+    /// </summary>
+    private enum HeldCause
+    {
+        // Refused even with no other view on the sheet.
+        OwnSeat,
+
+        // Refused only because another view is in the way.
+        OtherView,
+    }
+
+    // In the order the report gives them.
+    private static readonly (HeldCause Cause, string Reason)[] HeldReasons =
+    {
+        (HeldCause.OwnSeat,
+            "the new seat was farther from the feature it measures than the view's own annotation band reaches, " +
+            "or left the drawable area"),
+        (HeldCause.OtherView,
+            "the new seat printed over another view, or its extension line would cross another view"),
+    };
+
+    // Passed in place of the other views when a refusal is judged on the dimension's own seat.
+    private static readonly IReadOnlyList<double[]> NoOtherViews = new List<double[]>();
+
     private readonly Dictionary<IAnnotation, AnnotationSeat> _seats;
     private readonly IReadOnlyList<double[]> _otherViews;
     private readonly double[] _drawable;
     /// <summary>
     /// Annotations are COM wrappers compared by reference, so equality on them is never by value.
-    /// </summary>
-    private readonly HashSet<IAnnotation> _held = new(ReferenceEqualityComparer.Instance);
+    /// Each held annotation carries the cause of its latest refusal.
+    /// </summary>
+    private readonly Dictionary<IAnnotation, HeldCause> _held = new(ReferenceEqualityComparer.Instance);
 
     private DimensionSeatGuard(
         Dictionary<IAnnotation, AnnotationSeat> seats,
@@ -86,11 +114,22 @@
         }
         else
         {
-            _held.Add(annotation);
+            // Only a seated annotation can be refused, so its seat is always there. A repeated
+            // refusal replaces the earlier cause.
+            _held[annotation] = CauseOf(_seats[annotation], proposedBox);
         }
 
         return allows;
     }
+
+    /// <summary>
+    /// Judges a refused box again as if its view stood alone on the sheet. If it would then be
+    /// allowed, only another view was in the way.
+    /// </summary>
+    private HeldCause CauseOf(AnnotationSeat seat, double[] refusedBox)
+        => AnnotationSeatRules.Allows(seat, refusedBox, NoOtherViews, _drawable)
+            ? HeldCause.OtherView
+            : HeldCause.OwnSeat;
 
     // Called once the writer has reported SolidWorks did not move the
     // annotation, so it is no longer counted as held.
@@ -98,13 +137,26 @@
         => _held.Remove(annotation);
 
     // What a writer should say about this view when some of its dimensions
-    // were refused a move — null when nothing was refused.
+    // were refused a move, with how many each cause accounts for — null when
+    // nothing was refused.
     public string HeldReport(string viewId)
-        => Held == 0
-            ? null
-            : viewId + ": " + Held + " dimension(s) were refused a move and kept their place — the new seat was " +
-              "farther from the feature it measures than the view's own annotation band reaches, it printed over " +
-              "another view, or its extension line would cross another view";
+    {
+        if (Held == 0)
+        {
+            return null;
+        }
+
+        // A cause that held nothing is left out, and the counts given add up to Held.
+        var causes = HeldReasons
+            .Select(entry => (Count: HeldFor(entry.Cause), entry.Reason))
+            .Where(entry => entry.Count > 0)
+            .Select(entry => entry.Count + " because " + entry.Reason);
+        return viewId + ": " + Held + " dimension(s) were refused a move and kept their place — " +
+               string.Join("; ", causes);
+    }
+
+    private int HeldFor(HeldCause cause)
+        => _held.Values.Count(held => held == cause);
 }
 
 /// <summary>
